When the license server cannot be reached, the user account calls should tell the caller that they failed and why. Uploading user accounts and unlocking, creating or updating an account do this only when the web failure arrives directly. If the failure arrives wrapped in an AggregateException, as it does when the SOAP transport is used, the exception escapes and the caller gets neither the false result nor the error text. Please make these four calls report a wrapped web failure the same way as a direct one. Failures that are not web errors should keep propagating as they do now.

The four user account methods each end their server call with a single handler, catch (WebException wx), which turns the failure into response text through GetResponseProcessWebError. That handler matches only when the WebException itself is thrown. The SOAP calls are asynchronous and the methods block on the task's Result, and a faulted task read that way throws an AggregateException with the real failure inside. AggregateException is not a WebException, so the handler never sees it.

The methods are documented to return whether the call succeeded, with the outcome in an out parameter. A server that is down is the most ordinary failure they can meet, and on the SOAP path it is the one that breaks this contract. Code that calls UnlockUserAccount, CreateUserAccount or UpdateUserAccount uses the same shape, a bool plus an out message, so it probably has no reason to expect an AggregateException.

I add a second handler beside the existing one in each of the four methods. It catches an AggregateException only when a WebException can be found inside it, and passes that WebException to GetResponseProcessWebError with the same webServiceUrl. Both routes then produce their response text from the same function, so I need no new wording and no second error format. The signatures stay as they are.

The search goes into one private method, FindWebException, because four copies of the loop would drift apart. It flattens nested aggregates first and then follows InnerException from each failure. Following the chain matters because a SOAP client stack may wrap the network error in a communication exception of its own before the task wraps it again. Looking only at the first inner exception would miss that case. The method returns the first WebException it meets, or null when there is none. If an aggregate held several failures, the others would not appear in the response text, but a single service call normally faults with one.

I use an exception filter instead of catching every AggregateException and rethrowing. With the filter, an aggregate that holds no web error is never caught here, so it leaves the method exactly as it does today. The filter and the body each call FindWebException, so the chain is walked twice, but it is short and this happens only on a failure. Replacing Result with GetAwaiter().GetResult() would also unwrap the task's exception, but it would change the type of every other failure that callers see, and it would still miss a WebException nested inside another exception.

Take a call to UnlockUserAccount for the account "jsmith" where the SOAP task faults with a WebException whose status is ConnectFailure. At present an AggregateException containing it leaves the method, because the only handler asks for a WebException. With the new handler, FindWebException returns the inner exception, response receives the text built from it, and the method carries on after the try block as it does for a direct web error. That should give the caller false and a message, provided ProcessResponse treats the text as it already does for direct errors.

Now take an aggregate whose only inner exception is a TimeoutException with no inner exception of its own. FindWebException returns null, the filter is false, and the same AggregateException reaches the caller as before. A CommunicationException with a WebException as its InnerException goes the other way: the loop moves one step down the chain, finds the web error and reports it. The handler covers the whole try block, so it also applies if a REST call ever surfaces a web failure inside an aggregate.

A test should make the service task fault with a WebException and check that each of the four methods returns false with a non-empty outcome instead of throwing. It should repeat this with the WebException one level deeper, and check that an aggregate without a web error still escapes with its type intact. I limit the change to the user account calls; whether other server calls need the same handling still has to be checked, and FindWebException can serve them as it stands.

@@ -271,6 +271,11 @@
 				}
 			}
 
+			// The SOAP task wraps a web failure, so the WebException handler below misses it.
+			catch (AggregateException ax) when (FindWebException(ax) != null) {
+				response = GetResponseProcessWebError(FindWebException(ax), webServiceUrl);
+			}
+
 			catch (WebException wx) {
 				response = GetResponseProcessWebError(wx, webServiceUrl);
 			}
@@ -284,6 +289,30 @@
 
 
 		/// <summary>
+		/// Finds the web failure behind an exception thrown by blocking on a service call
+		/// </summary>
+		/// <param name="exception">The exception thrown when the Result of the task was read</param>
+		/// <returns>The first WebException found, or null if the failure is not a web error</returns>
+		private static WebException FindWebException(AggregateException exception)
+		{
+			foreach (var failure in exception.Flatten().InnerExceptions) {
+
+				// The service client may wrap the web error in an exception of its own, so the
+				// whole chain of causes is searched.
+				for (var cause = failure; cause != null; cause = cause.InnerException) {
+					var webError = cause as WebException;
+
+					if (webError != null) {
+						return webError;
+					}
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Unlocks an existing user account
 		/// </summary>
 		/// <param name="webServiceUrl">The URL for the license server web service</param>
@@ -317,6 +346,11 @@
 				}
 			}
 
+			// The SOAP task wraps a web failure, so the WebException handler below misses it.
+			catch (AggregateException ax) when (FindWebException(ax) != null) {
+				response = GetResponseProcessWebError(FindWebException(ax), webServiceUrl);
+			}
+
 			catch (WebException wx) {
 				response = GetResponseProcessWebError(wx, webServiceUrl);
 			}
@@ -366,6 +400,11 @@
 				}
 			}
 
+			// The SOAP task wraps a web failure, so the WebException handler below misses it.
+			catch (AggregateException ax) when (FindWebException(ax) != null) {
+				response = GetResponseProcessWebError(FindWebException(ax), webServiceUrl);
+			}
+
 			catch (WebException wx) {
 				response = GetResponseProcessWebError(wx, webServiceUrl);
 			}
@@ -412,6 +451,11 @@
 				}
 			}
 
+			// The SOAP task wraps a web failure, so the WebException handler below misses it.
+			catch (AggregateException ax) when (FindWebException(ax) != null) {
+				response = GetResponseProcessWebError(FindWebException(ax), webServiceUrl);
+			}
+
 			catch (WebException wx) {
 				response = GetResponseProcessWebError(wx, webServiceUrl);
 			}
